When a gacha reply carries an error, the pull animation screen shows the message and then carries on as if the pull had worked: a single pull still tries to build and display a card, and a multi pull still opens the result screen. Closing the message does nothing by itself. A failed pull should show its error and, once the player closes it, return to the gacha screen, with no card or result. OnFinishGacha must not fire for a failed pull, since the tutorial listens to it. Successful single and multi pulls must behave as they do now.

The routing in Proc runs once, when ctrler.isFinished is true and didTransition is still false. The first thing it does is test whether the error string in the gacha reply has any length, and if so it calls CommonPopup.ShowErrorMsg with that string and a null callback. That branch does not stop anything. Control falls through to re-enabling the GUI camera, setting didTransition, and then choosing between a single and a multi pull purely on UIScreenGacha.ntimes.

So the error is treated as a decoration on a normal result rather than as an outcome of its own. For a single pull the screen goes on to make a card from the first item of the reply, and for a multi pull it loads ScreenGachaResult while the message is still up. A reply that carries an error most likely carries no items, though that depends on the server and I can't be certain of it. Either way, a result built from a failed pull is wrong, even when some item data happens to be present.

Take a single pull with the error "Pull failed" and an empty item list. Under the present lines the popup opens, the camera comes back on, didTransition becomes true, and then reading the first item probably throws. On the next frame didTransition is already true, so the routing is skipped. Because the popup was given null, closing it leads nowhere, and the player is left on the animation screen. With the new lines the same reply opens the message with a real callback, no card is attempted, and closing the message loads ScreenGacha. If ntimes is 10 instead, the present code loads ScreenGachaResult immediately, while the new code follows the same error route as the single pull.

I want failure to be the first arm of the routing chain, ahead of the ntimes test, because the number of pulls is irrelevant once the pull has failed. An early return after the popup would stop the card from being built, but with a null callback it would still strand the player, so the callback is the part that matters as much as the branch. Reading the error into a local before the camera is restored keeps that access where it is today, and the decision then happens after the camera is on and didTransition is set. That order also suits the popup, which now opens with the GUI camera already enabled.

For the message itself I use the ShowErrorMsg the screen already calls for the present box notice, since that call demonstrably takes a text and a one-argument callback. CommonPopup.ShowErrorMsg is only ever passed null here, so I would be guessing at its delegate type. The two probably end up showing the same popup, but it is worth a quick look on a device to confirm that the failed pull message appears as it did before. The text passed is still the reply's own error string, unchanged.

The harder question is OnFinishGacha. DLGTutorial takes the current screen as a UIScreenGachaAnimate, adds a handler to OnFinishGacha and clears the field from there. If a failed pull fired it, the tutorial would probably move on as though the player had received a card. I therefore leave it silent on failure and say so beside the field. The consequence is that a tutorial pull which fails puts the player back on the gacha screen with that handler never having run. Whether the tutorial attaches itself again on a second attempt still has to be checked in DLGTutorial, but advancing on a failure would be the worse default.

With a second route back to ScreenGacha, the close handler of the detail dialog deserves tidying too. Today it repeats the pair of loading ScreenGacha and firing OnFinishGacha in both halves of the putPresentBox test, once inside a nested lambda. I move the test into its own method and the pair into another, so that there is exactly one place that means a single pull has finished. The error route deliberately does not go through it, which makes the difference between finishing and merely returning easy to see.

The successful cases have to come out the same. With an empty error, ntimes of 1 and putPresentBox of 1, closing the dialog shows the EXCEEDED_TROOPS_EXPLAIN notice, and only closing that loads ScreenGacha and then fires OnFinishGacha, in that order, both before and after. With putPresentBox at 0 the load and the callback happen straight away. With an empty error and ntimes of 10, ScreenGachaResult is loaded and OnFinishGacha is not fired from here, again as now.

One edge I leave alone is a null reply. The error check already dereferences gachaData before the later entitygacha null test, so a missing reply fails at that point today and will still do so. Giving that case a route would mean inventing a message for it, which is a separate decision. An empty error alongside an empty item list is likewise not something I try to reinterpret as a failure.

A test should drive the screen to the finished state with a non-empty error, for both ntimes of 1 and a larger value, and assert that the screen does not change until the message is closed, that it then becomes the gacha screen, and that OnFinishGacha was never called. Alongside that, a successful single pull with putPresentBox at 1 should fire OnFinishGacha exactly once, and only after the notice closes. The comment at the top of the class also describes the old flow, so it has to be rewritten to present the failed pull as its own outcome.

@@ -1,9 +1,11 @@
 /*
  * Waits for the pull animation, then routes to the result. Init hides the GUI camera and starts
- * the controller. Once ctrler reports finished, Proc shows any error from the gacha reply,
- * restores the camera, and acts only once because of didTransition. A single pull builds the card
- * from the first item of the reply and shows it in a detail dialog, whose close returns to the
- * gacha screen and fires OnFinishGacha; a multi pull goes straight to the result screen.
+ * the controller. Once ctrler reports finished, Proc restores the camera and acts only once
+ * because of didTransition. A reply with an error is a failed pull: the error is shown, and
+ * closing it returns to the gacha screen, with no card, no result and no OnFinishGacha.
+ * Otherwise a single pull builds the card from the first item of the reply and shows it in a
+ * detail dialog, whose close returns to the gacha screen and fires OnFinishGacha; a multi pull
+ * goes straight to the result screen.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     float elap;
     bool didTransition = false;
     
+    // Fired once the result of a successful single pull is closed, never for a failed pull.
     public System.Action OnFinishGacha;
 	
     public GachaCtrl2 ctrler;
@@ -29,14 +32,15 @@
         base.Proc();
         
         if(ctrler.isFinished && !didTransition) {
-            if(DataMaster.instance.gachaData.error.Length > 0) {
-                CommonPopup.ShowErrorMsg(DataMaster.instance.gachaData.error, null);
-            }
+            string pullError = DataMaster.instance.gachaData.error;
             
             main.guicamera.enabled = true;
             didTransition = true;
 
-            if(UIScreenGacha.ntimes == 1) {
+            if(pullError.Length > 0) {
+                ShowPullError(pullError);
+            }
+            else if(UIScreenGacha.ntimes == 1) {
                 var entitygacha = DataMaster.instance.gachaData;
                 if(entitygacha != null) {
                     
@@ -67,17 +71,7 @@
                         DLGCharDetail dlg = go.GetComponent<DLGCharDetail>();
                         if(dlg != null) {
                             dlg.OnClose = (x) => {
-                                // When the reply's putPresentBox is 1, a notice is shown first,
-                                // and the return to the gacha screen waits for it to close.
-                                if(DataMaster.instance.gachaData.putPresentBox == 1){
-                                    ShowErrorMsg(LocalStrings.getText("EXCEEDED_TROOPS_EXPLAIN"),(x2) => {
-                                        main.LoadScreen("ScreenGacha");
-                                    if(OnFinishGacha != null) OnFinishGacha();
-                                    });
-                                }else{
-                                    main.LoadScreen("ScreenGacha");
-                                    if(OnFinishGacha != null) OnFinishGacha();
-                                }
+                                CloseSingleResult();
                             };
                         }
                         
@@ -90,4 +84,30 @@
             }
         }
     }
+    
+    // A failed pull has no result to show, so closing the error goes straight back.
+    // OnFinishGacha is left alone because its listeners expect a completed pull.
+    void ShowPullError(string error) {
+        ShowErrorMsg(error, (x) => {
+            main.LoadScreen("ScreenGacha");
+        });
+    }
+    
+    // When the reply's putPresentBox is 1, a notice is shown first,
+    // and the return to the gacha screen waits for it to close.
+    void CloseSingleResult() {
+        if(DataMaster.instance.gachaData.putPresentBox == 1) {
+            ShowErrorMsg(LocalStrings.getText("EXCEEDED_TROOPS_EXPLAIN"), (x) => {
+                FinishSinglePull();
+            });
+        }
+        else {
+            FinishSinglePull();
+        }
+    }
+    
+    void FinishSinglePull() {
+        main.LoadScreen("ScreenGacha");
+        if(OnFinishGacha != null) OnFinishGacha();
+    }
 }
